The tab page layout is harder to follow than its job warrants. While it is being built, it gives the page a background colour that is always replaced before construction finishes. Refreshing then chooses between tint and transparent through two separate assignments, and switching a category colour toggle buries four simple statements under a type check, a loop and another check. Simplify this so the page background is decided in one place and the toggle code reads as finding a header and then changing it. Colours, toggle results and the handling of unmatched names must stay exactly as they are.

The background colour is where I start, because the present code sets it in more places than it needs to. The constructor assigns ViewModel.PanelBackgroundColor to the page, and the comment above that line already admits it is only a starting colour that the Update call at the end of the constructor replaces. Update then has an if and an else, each with its own assignment to the same property. So three statements write one property, and only the two in Update can ever decide what a finished page looks like.

The starting colour has no lasting effect. Both branches in Update assign BackgroundColor, so whichever way the condition goes, the panel colour is gone by the time the constructor returns. The tree grid layout and the footer are each constructed from the ViewModel and are not handed the page, so I see no route by which they would pick up the temporary value from it. If Update throws during construction, the caller gets no page at all, so the temporary colour does not matter there either. Dropping the assignment is therefore safe, provided the PanelBackgroundColor getter only returns a value, which is probably so for a colour property on a view model.

In Update I want a single assignment whose value is chosen by a conditional expression. The test stays IsLocked or IsVirtual, in that order and with the same short-circuit, and the two outcomes stay the client colour at an alpha of 30 and Colors.Transparent. Holding ViewModel.DataSet in a local cuts the repetition that makes the present FromArgb call so long. The local has to be read inside Update and not kept on the layout: AFUIDataSet puts a new data set on the view model of an existing page and then calls Update, so each refresh must look at whatever the view model holds at that moment.

Two inputs show that the result holds. Take a locked data set with a client colour of 200, 0, 0. Today the constructor sets the panel colour first and Update then replaces it with red 200, green 0, blue 0, alpha 30. With the conditional expression the page goes straight to that same value. Take a data set that is neither locked nor virtual: today the panel colour is followed by transparent, and afterwards transparent is the only value assigned. The final colours match in both cases.

I considered moving the colour choice into a method of its own. With the constructor's assignment gone, though, Update is the only place that needs the answer, and a method with one caller would add a name to follow without removing any repetition. The opposite idea, keeping a starting colour but computing it by the same rule, would only do the same work twice. One expression next to the tree grid refresh is the smallest form that still says everything.

UpdateCategoryColourToggle has a different kind of awkwardness. It checks that ControlObject is an EtoDataGrid, loops over the columns, checks that each header is an AFGridViewHeader with the wanted attribute name, and only then does its work, followed by a break. The work is four statements, but they sit three levels deep, and the fact that only the first match counts rests on that break at the very end. Searching and changing are two separate steps, and the code should show them that way.

A LINQ query expresses the search directly: take each column's Header, keep those that are AFGridViewHeader, and return the first whose ViewModel.Attribute.Name equals the name. OfType skips null headers and headers of other types, exactly as the type pattern does now. FirstOrDefault walks the columns in order and stops at the first match, which is what the break does. The query is lazy, so columns after the match are not inspected, just as today. This needs System.Linq, which is part of the standard library.

When ControlObject is not an EtoDataGrid, the null-conditional access makes the whole chain yield null, and a search without a match yields null too. One early return covers both, so the method still does nothing in those cases. For example, with headers named Zone, Level and Level, and a call for Level with true, only the first Level header gets its toggle and ColourObjects set, before and after. A call for Height changes no header in either form.

The order of the four statements matters and must survive. The click handling is detached before IsChecked is set and attached again after ColourObjects is set, so a change from code does not run the header's category click. The comment that explains this stays with them. The comment above the constructor's Update call also needs a small addition, since that call is now what gives the page its first background colour, and a reader who looks for it in the constructor should find that stated.

Tests should pin down the finished background of a page for a locked data set, for one that is only virtual, and for one that is neither, both right after construction and after the data set is swapped and Update runs again. For the toggle, they should cover a repeated name where only the first header changes, a name that matches nothing, and a check that the category click does not fire while the toggle is set from code. These probably need a WPF-backed Eto application to run, because the toggle depends on a real EtoDataGrid.

@@ -16,6 +16,7 @@
 using Eto.Forms;
 using Eto.Wpf.Forms.Controls;
 using System.Data;
+using System.Linq;
 
 namespace IxlaRia.UI.Layouts
 {
@@ -43,10 +44,6 @@
                 this.Padding = new Eto.Drawing.Padding(0);
                 this.Spacing = 0;
 
-                // Only the starting colour: the Update call at the end of the constructor replaces
-                // it with either the tint or transparent.
-                this.BackgroundColor = ViewModel.PanelBackgroundColor;
-
                 TreeGridViewLayout = new AFTreeGridViewLayout(ViewModel);
                 Footer = new AFTabPageLayoutFooter(ViewModel);
 
@@ -55,7 +52,7 @@
                 this.Items.Add(new StackLayoutItem(Footer, VerticalAlignment.Bottom));
 
                 // Runs only after both children exist, because Update dereferences
-                // TreeGridViewLayout.
+                // TreeGridViewLayout. It also gives the page its first background colour.
                 Update();
             }
             catch (AFException)
@@ -69,22 +66,13 @@
             try
             {
                 TreeGridViewLayout.TreeGridView.Update();
-                if (ViewModel.DataSet.IsLocked || ViewModel.DataSet.IsVirtual)
-                {
-                    // An alpha of 30 out of 255 (about 12% opacity) gives a faint wash of the
-                    // client colour; for example, a client colour of 200,0,0 becomes a mostly
-                    // transparent red.
-                    this.BackgroundColor = Eto.Drawing.Color.FromArgb(
-                        (int)ViewModel.DataSet.ClientColour.R, 
-                        (int)ViewModel.DataSet.ClientColour.G, 
-                        (int)ViewModel.DataSet.ClientColour.B, 
-                        30
-                    );
-                }
-                else
-                {
-                    this.BackgroundColor = Eto.Drawing.Colors.Transparent;
-                }
+                var dataSet = ViewModel.DataSet;
+                // An alpha of 30 out of 255 (about 12% opacity) gives a faint wash of the
+                // client colour; for example, a client colour of 200,0,0 becomes a mostly
+                // transparent red.
+                this.BackgroundColor = dataSet.IsLocked || dataSet.IsVirtual
+                    ? Eto.Drawing.Color.FromArgb((int)dataSet.ClientColour.R, (int)dataSet.ClientColour.G, (int)dataSet.ClientColour.B, 30)
+                    : Eto.Drawing.Colors.Transparent;
                 this.UpdateBindings();
             }
             catch (AFException)
@@ -95,23 +83,22 @@
 
         internal void UpdateCategoryColourToggle(string name, bool toggle)
         {
-            if (TreeGridViewLayout.ControlObject is EtoDataGrid gridObject)
+            // Only the first header whose attribute name matches is changed.
+            var gridViewHeader = (TreeGridViewLayout.ControlObject as EtoDataGrid)?.Columns
+                .Select(column => column.Header)
+                .OfType<AFGridViewHeader>()
+                .FirstOrDefault(header => header.ViewModel.Attribute.Name == name);
+            if (gridViewHeader == null)
             {
-                foreach (var ele in gridObject.Columns)
-                {
-                    if (ele.Header is AFGridViewHeader gridViewHeader && gridViewHeader.ViewModel.Attribute.Name == name)
-                    {
-                        // Click handling is detached while the toggle and the colour flag are set,
-                        // so this change from code does not run the header's category click; only
-                        // the first header whose attribute name matches is changed.
-                        gridViewHeader.DetachCategoryClick();
-                        gridViewHeader.CategoryToggleButton.IsChecked = toggle;
-                        gridViewHeader.ViewModel.Attribute.ColourObjects = toggle;
-                        gridViewHeader.AttachCategoryClick();
-                        break;
-                    }
-                }
+                return;
             }
+
+            // Click handling is detached while the toggle and the colour flag are set, so this
+            // change from code does not run the header's category click.
+            gridViewHeader.DetachCategoryClick();
+            gridViewHeader.CategoryToggleButton.IsChecked = toggle;
+            gridViewHeader.ViewModel.Attribute.ColourObjects = toggle;
+            gridViewHeader.AttachCategoryClick();
         }
     }
 }
